When several heroes in a party hold IsCanBornOtherChest, a normal stage still drops only one extra chest, yet every one of those heroes has the bonus used up and the clover triggered. All but one pay for nothing.

Each hero who has the bonus when the chests are created should get an extra chest. The chests should land apart from each other and from the regular ones, and be saved like today's. A hero's bonus should be spent only when that hero's own chest drops. A party with one such hero should see the same drop as now.

The mismatch sits between creation and drop. At creation the loop over ddSystem.heros stops at the first hero with IsCanBornOtherChest, because of the break, so a single other_chest_obj exists however many heroes qualify. At the drop, BornOherChest walks all heroes, clears IsCanBornOtherChest on each one that has it and calls fourLeafClover.Trigger(). One chest therefore settles the bonus of the whole party.

There are two ways to make the sides agree: spend only one hero's bonus, or give each hero a chest. Spending one would be the smaller change, but the bonus is a property of a hero and today it is consumed per hero, so a chest per hero matches what players are charged for. Removing the break alone would not work, since a single field would keep only the last object and leave the earlier ones at (1000, 1000) for good.

So I keep the extra chests in a list, with a second list holding the hero each one was made for, filled in the same step so the indexes always match. The pairing matters beyond counting. A hero who gains IsCanBornOtherChest after creation but before the drop has no chest in this stage. The present lines still clear that flag as long as anyone else's chest exists. With the pairing, only heroes that own a dropped chest are charged, and a late bonus stays set. It probably then counts in a later stage, though that depends on how the flag is carried between scenes, which I still have to check.

Landing positions need some thought, because several chests can no longer share one target. Today the extra chest goes to the first chest's position plus twice the second chest's offset, or plus one fresh offset if there is no second chest. I treat that offset as a step and place chests at whole multiples of it. Simply continuing outward would put a fourth extra chest five steps away when a second chest exists, which risks landing outside the room. Alternating sides keeps them closer: the first extra chest takes the present spot, the next goes one step to the opposite side, the third one step beyond the first, the fourth two steps to the opposite side.

Take the first chest at (0, 0), no second chest, two heroes with the bonus and an offset of (-1, -0.6). Under the present lines one chest lands at (-1, -0.6) and both heroes lose the flag. Under the new ones the first hero's chest lands at (-1, -0.6) and the second hero's at (1, 0.6), and each flag is paid for. With a second chest at offset (0.5, 0.4), a lone extra chest lands at (1, 0.8) both before and after; a second extra goes to (-0.5, -0.4) and a third to (1.5, 1.2). No multiple repeats, and neither 0 nor the second chest's 1 is ever used, so nothing overlaps.

Some details stay deliberately as they are. All extra chests reuse prefab.name from the last pick, so no additional roll happens and the odds are untouched. The fresh offset is still rolled only when at least one extra chest was created, and only once for all of them. A chest object that is gone by the time of the drop is skipped without charging its hero, which mirrors the present null check. A hero may also have left by then, so I check the stored hero before touching the flag; the chest still falls.

The IsNeedSave marking has to cover every extra chest, otherwise only some would be kept in a saved profile. The block that sets it becomes a loop over the list with the same Chest and PedestalForAward choice. I should still confirm that the save side copes with more than one extra object; it probably does, as the flag is set per object. GateOpenWhenEnemiesOver fetches this component with GetComponent, and only private fields change shape, so that lookup is unaffected.

A test should pin the one-hero case to the current target with and without a second chest, then use two and four heroes to check that the number of chests equals the number of bonuses, that all targets differ and that every chest has IsNeedSave. One more case should set the flag on a hero after creation and assert that it is still set after the drop while the other hero's is cleared. The comments that describe a single extra chest also need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Spawns reward chests for a normal stage on the master client and drops them once every monster
  * is dead. After all clients load, chests are created off-screen at (1000, 1000): one normally, a
- * second when difficulty is above 2, and an extra one when a hero has IsCanBornOtherChest. Update
+ * second when difficulty is above 2, and one extra per hero with IsCanBornOtherChest. Update
  * then waits for the kill and runs the drop steps, which broadcast RpcFallToGround with a target
  * position. The isBornChest and hasSpawnChest flags keep creation and the drop to a single pass,
  * whichever of the start and kill paths gets there first.
@@ -30,7 +30,12 @@
         /// </summary>
         private bool beginCheck = false;
         private float all_die_timer = 0;
-        private GameObject other_chest_obj = null;
+        /// <summary>
+        /// The extra chests. The hero each one was created for has the same index in
+        /// other_chest_heros.
+        /// </summary>
+        private List<GameObject> other_chest_objs = new List<GameObject>();
+        private List<Hero> other_chest_heros = new List<Hero>();
         private bool isBornChest = false;
         private float offset_x_obj2;
         private float offset_y_obj2;
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// The extra chest reuses the prefab from the last random pick, and only the first hero
-        /// with IsCanBornOtherChest causes it. Each created object is flagged IsNeedSave on its
+        /// Every hero with IsCanBornOtherChest causes one extra chest, and all of these reuse the
+        /// prefab from the last random pick. Each created object is flagged IsNeedSave on its
         /// Chest, or on its PedestalForAward if it has no Chest.
         /// </summary>
         private void BornChestOnStart() {
@@ -144,9 +149,10 @@
             }
             foreach (Hero hero in ddSystem.heros) {
                 if (hero.IsCanBornOtherChest) {
-                    other_chest_obj = PunGameLobbyCtrl.InstantiateMasterObject(prefab.name, new Vector3(1000f, 1000f, 0f), Quaternion.identity, 0, null);
-                    other_chest_obj.transform.position = new Vector3(1000f, 1000f, 0f);
-                    break;
+                    GameObject other_chest = PunGameLobbyCtrl.InstantiateMasterObject(prefab.name, new Vector3(1000f, 1000f, 0f), Quaternion.identity, 0, null);
+                    other_chest.transform.position = new Vector3(1000f, 1000f, 0f);
+                    other_chest_objs.Add(other_chest);
+                    other_chest_heros.Add(hero);
                 }
             }
             if (chest_obj != null) {
@@ -167,9 +173,10 @@
                     pedestal.IsNeedSave = true;
                 }
             }
-            if (other_chest_obj != null) {
-                Chest chest_temp = other_chest_obj.GetComponent<Chest>();
-                PedestalForAward pedestal = other_chest_obj.GetComponent<PedestalForAward>();
+            foreach (GameObject other_chest in other_chest_objs) {
+                if (other_chest == null) continue;
+                Chest chest_temp = other_chest.GetComponent<Chest>();
+                PedestalForAward pedestal = other_chest.GetComponent<PedestalForAward>();
                 if (chest_temp != null) {
                     chest_temp.IsNeedSave = true;
                 } else if (pedestal != null) {
@@ -231,26 +238,37 @@
         }
 
         /// <summary>
-        /// When a second chest exists, the extra chest lands at twice the second chest's offset
-        /// from the first; otherwise it lands at a fresh offset. Afterwards each hero's
-        /// IsCanBornOtherChest is cleared and its fourLeafClover is triggered.
+        /// When a second chest exists, the first extra chest lands at twice the second chest's
+        /// offset from the first; otherwise it lands at a fresh offset. Further extra chests land
+        /// at other multiples of that offset, on alternating sides of the first chest. A hero's
+        /// IsCanBornOtherChest is cleared and its fourLeafClover is triggered only when the chest
+        /// created for that hero drops.
         /// </summary>
         private void BornOherChest() {
-            if (other_chest_obj != null) {
+            if (other_chest_objs.Count > 0) {
                 Vector3 bigChestPos = chest_obj.transform.position;
+                Vector3 step;
+                int first_step;
                 if (chest_obj_2 != null) {
-                    bigChestPos += new Vector3(offset_x_obj2 * 2f, offset_y_obj2 * 2f);
+                    step = new Vector3(offset_x_obj2, offset_y_obj2);
+                    first_step = 2;
                 } else {
                     // Uses the same offset rule as bornChest2.
                     float ox = UnityEngine.Random.Range(-1, 1);
                     float oy = UnityEngine.Random.Range(-0.7f, 0.7f);
                     ox = Mathf.Abs(ox) > 0.5f ? ox : 0.5f;
                     oy = Mathf.Abs(oy) > 0.4f ? oy : 0.4f;
-                    bigChestPos += new Vector3(ox, oy);
-                }
-                other_chest_obj.BroadcastMessage("RpcFallToGround", bigChestPos);
-                foreach (Hero hero in ddSystem.heros) {
-                    if (hero.IsCanBornOtherChest) {
+                    step = new Vector3(ox, oy);
+                    first_step = 1;
+                }
+                for (int i = 0; i < other_chest_objs.Count; i++) {
+                    GameObject other_chest = other_chest_objs[i];
+                    if (other_chest == null) continue;
+                    // Steps run 1, -1, 2, -2 without a second chest and 2, -1, 3, -2 with one.
+                    int step_count = i % 2 == 0 ? first_step + i / 2 : -(i / 2 + 1);
+                    other_chest.BroadcastMessage("RpcFallToGround", bigChestPos + step * step_count);
+                    Hero hero = other_chest_heros[i];
+                    if (hero != null && hero.IsCanBornOtherChest) {
                         hero.IsCanBornOtherChest = false;
                         hero.fourLeafClover.Trigger();
                     }
